The image count, storage size and acquisition time for one time point are only available as totals over all enabled channels. When a protocol turns out too large or too slow, nothing tells the user which channel is responsible, so they have to guess which exposure, binning or Z setting to relax. Please make the estimate for one time point available channel by channel as well: images, bytes and time for each enabled channel, consistent with the existing totals. Autofocus time belongs to no channel and should stay out of the per-channel figures. All existing totals must keep their present values.

The estimates already work channel by channel internally. The size for one time point runs a lambda over EnabledChannels that computes pixels, bytes per pixel and images per field, and the time estimate runs another lambda that computes slices times exposure plus transfer. Both results go straight into Sum, so the figure for a single channel exists for a moment and is then lost. A caller gets one number and no way to take it apart.

That matters because the inputs are set per channel. Binning, exposure and the Z parameter all hang off the channel, so when a total is too large the useful next question is which channel to change. I know that the recording commands compare the size with free storage and take the image count from the same tuple, so the totals already feed a decision that the user has to act on.

Take a protocol with 20 fields that saves slices only. Channel A images 3 slices at 100 ms exposure with a 2048 x 2048 camera at binning 2; channel B images 1 slice at 500 ms with the same camera at binning 1. Both have a 10 ms transfer. Today the tuple holds 80 images and 293,601,280 bytes, and the time without autofocus is 16.8 s. Nothing in those numbers points at either channel.

Split up, A accounts for 60 images, 125,829,120 bytes and 6.6 s, while B accounts for 20 images, 167,772,160 bytes and 10.2 s. The channel with a quarter of the images is the heavier one on both storage and time. That is the insight the totals hide, and it is also why giving only a count per channel would mislead: all three figures are needed side by side.

The simplest route would be a new method that repeats the two lambdas without summing. I don't want that. The pixel arithmetic, the camera check and the transfer conversion would then exist twice, and a later change to one copy would make the breakdown disagree with the total it is meant to explain. Instead I move each lambda body into a private helper, GetBytesPerField and GetAcquisitionTimePerField_ms, and let both the totals and the breakdown call it.

Another route would be to build the breakdown first and derive the existing totals by summing it. That changes the order of operations: today the per-field values are summed and then multiplied by the field count, and for time the conversion to TimeSpan happens once at the end. Summing already converted values could shift a result slightly. Keeping the totals as sums of per-field values means the same arithmetic in the same order, so what callers get today does not move.

The breakdown itself is GetChannelEstimatesPer1Time, which takes the protocol and returns a read-only list of ChannelEstimate in the order of EnabledChannels. I keep it to one time point because the existing count and size pair is also per time point, and I know the recording code multiplies by its own iteration count. A caller can do the same with these figures, and no second choice of iteration count creeps in.

A small class seems better than a tuple here. The existing pair of count and size is readable enough as Item1 and Item2, but four values including the channel itself would not be. ChannelEstimate carries Channel, ImageCount, Size_byte and AcquisitionTime, with getters only. Holding the channel object rather than a name leaves it to a display to decide how to label the row.

Autofocus needs a deliberate decision. The time estimate adds it once per field, after the channel sum, so it is not the property of any channel. Dividing it evenly would invent a cost that doesn't disappear when a channel is switched off. I leave it out and say so in the summary. In the example, with the autofocus unit mounted, the total becomes 36.8 s, the channels still show 6.6 s and 10.2 s, and the remaining 20 s is autofocus.

A channel with no camera assigned is the other case to keep straight. The size lambda returns 0 for it, while the image count still includes it, and the time falls back to exposure alone when there is no camera or no IProperty. Since the helpers hold exactly that logic, such a channel appears in the breakdown with its images, 0 bytes and its exposure time. Skipping it would make the image counts no longer add up to the existing total.

An empty protocol needs no special handling: with no enabled channels the list is empty, just as the sums are zero. A protocol that saves only a MIP gives 1 image per field for every channel, yet its time still depends on the number of slices, because GetSlices drives the time and the saved outputs drive the count. The breakdown keeps that difference, since it calls the separate helpers for each.

There is a small caveat on time. Each channel is converted to a TimeSpan by itself, and FromMilliseconds may round to a whole millisecond depending on the runtime. With fractional transfer times, the channel times can therefore differ from the total by a fraction of a millisecond per channel. For an estimate shown to a person that is fine, so the summary promises matching sums for count and size only, and I do not add a correction.

Moving the camera check also makes one comment stale. The note in the single-image size method contrasts itself with GetImagesCountAndSizePer1Time, which would no longer contain the check itself, so it should point to GetBytesPerField. The header comment should mention the breakdown too, and the list type needs System.Collections.Generic. The comments on binning, bytes per pixel and slice cost move with the code they explain.

Tests should pin the two-channel example, checking each row's count, size and time and the order of the rows. Another should assert that the counts and sizes add up to the pair for one time point, including with a channel that has no camera, whose row must show 0 bytes but a non-zero count. A third should compare the time total with autofocus on against the channel times plus the autofocus time multiplied by the fields. The current time tests should pass untouched, since that arithmetic is the same.

@@ -5,8 +5,11 @@
  * many images each enabled channel produces per field, and GetTimePointCount picks the fast or
  * normal iteration count. FreeMarginSystemDrive and FreeMarginDataDrive are shared static
  * settings, zero until assigned, that the storage check subtracts from the drive's free space.
+ * GetChannelEstimatesPer1Time splits one time point's images, bytes and time by channel, using
+ * the same per-field helpers that the totals sum.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -57,20 +60,7 @@
         {
             // Unlike the size below, the count includes channels whose camera is null.
             int count = ImagingProtocol.GetTotalField(protocol) * protocol.EnabledChannels.Sum(ch => GetImagesPerField(protocol, ch));
-            double perTimePoint = protocol.EnabledChannels.Sum(ch =>
-            {
-                var camera = ch.CameraSetting.Camera;
-                if (camera == null)
-                {
-                    return 0d;
-                }
-                // Casting to double before multiplying keeps the pixel product in floating point;
-                // binning divides both axes, so 2048 x 2048 at binning 2 gives 1,048,576 pixels.
-                double pixels = (double)camera.EffectiveHorizontalPixels_pixel * camera.EffectiveVerticalPixels_pixel
-                    / (ch.CameraSetting.Binning * ch.CameraSetting.Binning);
-                // Two bytes per 16-bit pixel, times that channel's images per field.
-                return pixels * sizeof(ushort) * GetImagesPerField(protocol, ch);
-            });
+            double perTimePoint = protocol.EnabledChannels.Sum(ch => GetBytesPerField(protocol, ch));
             // Per-field bytes summed over channels, then scaled by the same field total the count
             // uses.
             return Tuple.Create(count, perTimePoint * ImagingProtocol.GetTotalField(protocol));
@@ -85,7 +75,7 @@
         /// </summary>
         public static double GetImageDataSize_byte(CameraSetting cameraSetting, bool isCameraCropEnabled, int bitDepth)
         {
-            // Unlike GetImagesCountAndSizePer1Time, there is no null check on Camera here, so the
+            // Unlike GetBytesPerField, there is no null check on Camera here, so the
             // caller must supply a camera setting that has one.
             var camera = cameraSetting.Camera;
             double pixels = (double)camera.EffectiveHorizontalPixels_pixel * camera.EffectiveVerticalPixels_pixel
@@ -101,15 +91,8 @@
         /// </summary>
         public static TimeSpan GetEstimatedTimeOfOneTimeLapse(ImagingProtocol protocol, bool isAutoFocusUnitMounted)
         {
-            double perField_ms = protocol.EnabledChannels.Sum(ch =>
-            {
-                // The transfer time is converted from microseconds to ms; with no camera or no
-                // IProperty, only the exposure counts.
-                double transfer_ms = ch.CameraSetting.Camera?.IProperty == null ? 0 : ch.CameraSetting.Camera.IProperty.FrameTranceferTime_us / 1000.0;
-                // Each slice costs exposure plus transfer, for example 3 slices x (100 + 10) ms =
-                // 330 ms for that channel per field.
-                return GetSlices(protocol, ch) * ((double)ch.LightSource.Exposure + transfer_ms);
-            }) + (isAutoFocusUnitMounted ? AutoFocusTimePerField_ms : 0);
+            double perField_ms = protocol.EnabledChannels.Sum(ch => GetAcquisitionTimePerField_ms(protocol, ch))
+                + (isAutoFocusUnitMounted ? AutoFocusTimePerField_ms : 0);
             // The autofocus time is added once per field, not per channel, and then scales with
             // the fields: (330 + 1000) ms x 20 fields = 26.6 s.
             return TimeSpan.FromMilliseconds(perField_ms * ImagingProtocol.GetTotalField(protocol));
@@ -150,6 +133,48 @@
             // the drive of the current directory; the two roots are compared as plain strings.
             bool isSystemDrive = Path.GetPathRoot(Path.GetFullPath(folderPath)) == Path.GetPathRoot(FolderUtil.GetSystemRootFolder());
             return isSystemDrive ? FreeMarginSystemDrive : FreeMarginDataDrive;
+        }
+
+        /// <summary>
+        /// 1 回(1 タイムポイント)の撮影の枚数・容量・時間の、有効なチャネルごとの内訳(EnabledChannels の順)。
+        /// 枚数と容量の和は GetImagesCountAndSizePer1Time の値になる。自動焦点はフィールドごとの時間で
+        /// チャネルに属さないので、どのチャネルの時間にも含めない。
+        /// </summary>
+        public static IReadOnlyList<ChannelEstimate> GetChannelEstimatesPer1Time(ImagingProtocol protocol)
+        {
+            int fields = ImagingProtocol.GetTotalField(protocol);
+            // A channel without a camera is still listed: it has images and exposure time, but 0
+            // bytes, just as it counts in the totals.
+            return protocol.EnabledChannels.Select(ch => new ChannelEstimate(
+                ch,
+                GetImagesPerField(protocol, ch) * fields,
+                GetBytesPerField(protocol, ch) * fields,
+                TimeSpan.FromMilliseconds(GetAcquisitionTimePerField_ms(protocol, ch) * fields))).ToList();
+        }
+
+        private static double GetBytesPerField(ImagingProtocol protocol, Channel ch)
+        {
+            var camera = ch.CameraSetting.Camera;
+            if (camera == null)
+            {
+                return 0d;
+            }
+            // Casting to double before multiplying keeps the pixel product in floating point;
+            // binning divides both axes, so 2048 x 2048 at binning 2 gives 1,048,576 pixels.
+            double pixels = (double)camera.EffectiveHorizontalPixels_pixel * camera.EffectiveVerticalPixels_pixel
+                / (ch.CameraSetting.Binning * ch.CameraSetting.Binning);
+            // Two bytes per 16-bit pixel, times that channel's images per field.
+            return pixels * sizeof(ushort) * GetImagesPerField(protocol, ch);
+        }
+
+        private static double GetAcquisitionTimePerField_ms(ImagingProtocol protocol, Channel ch)
+        {
+            // The transfer time is converted from microseconds to ms; with no camera or no
+            // IProperty, only the exposure counts.
+            double transfer_ms = ch.CameraSetting.Camera?.IProperty == null ? 0 : ch.CameraSetting.Camera.IProperty.FrameTranceferTime_us / 1000.0;
+            // Each slice costs exposure plus transfer, for example 3 slices x (100 + 10) ms =
+            // 330 ms for that channel per field.
+            return GetSlices(protocol, ch) * ((double)ch.LightSource.Exposure + transfer_ms);
         }
 
         private static int GetTimePointCount(ImagingProtocol protocol)
@@ -186,4 +211,30 @@
             return (info.ExistsSlice ? GetSlices(protocol, ch) : 0) + (info.ExistsMIP ? 1 : 0) + (info.ExistsSUM ? 1 : 0);
         }
     }
+
+    /// <summary>
+    /// 1 回(1 タイムポイント)の撮影のうち、1 つのチャネルが占める分の見積もり。
+    /// </summary>
+    public sealed class ChannelEstimate
+    {
+        public ChannelEstimate(Channel channel, int imageCount, double sizeByte, TimeSpan acquisitionTime)
+        {
+            Channel = channel;
+            ImageCount = imageCount;
+            Size_byte = sizeByte;
+            AcquisitionTime = acquisitionTime;
+        }
+
+        /// <summary> 見積もったチャネル </summary>
+        public Channel Channel { get; }
+
+        /// <summary> 全フィールドの画像の枚数 </summary>
+        public int ImageCount { get; }
+
+        /// <summary> 全フィールドの画像の容量[byte](カメラを割り当てていなければ 0) </summary>
+        public double Size_byte { get; }
+
+        /// <summary> 全フィールドの露光と転送の時間(自動焦点を含まない) </summary>
+        public TimeSpan AcquisitionTime { get; }
+    }
 }
